When a User is merged from another one, nothing records what happened. A source carrying a different ID passes silently, and a source of the wrong type fails with "Should be a User", without saying what arrived. Merges should leave trace output naming the fields that changed, warn about an ID mismatch, and the exception should identify the offending type and argument. Personal values must stay out of the trace.

UpdateFields copies name, department, online state, last login and colour from another User, and it does so without a word. The model keeps its users in an ObservableCollection, so a wrong online state or department probably shows up in a list long after the merge that caused it, with nothing to tell which merge touched which field. Two cases are worse. The ID is never compared, so merging the wrong person's data into an entry looks like any other update. And the ArgumentException carries a fixed text, so it tells neither the type received nor the parameter.

I write to System.Diagnostics.Trace, since it needs nothing beyond the standard library and leaves the choice of listener to the application. The natural place is UpdateFields itself, because it already decides for name, department and colour whether something differs. Tracing from the property setters would be the alternative, but they also run while an object is being filled, and some of them fire on every assignment, so the output would be noisy and would not show which fields belong to one merge. I collect the names of changed fields and write one line at the end, only if there are any.

IsOnline and LastLoginTime are assigned unconditionally today, relying on their setters to skip equal values. To record them truthfully I need the comparison here too, so the comment there has to change. The result and the events stay the same, as an equal value is ignored either way. The trace carries IDs and field names only, because user names and departments are personal data that does not belong in a log.

Take an entry and a source with the same ID and the same UserName and colour, where Department goes from "Sales" to "Support" and IsOnline from false to true. At present both values are copied and no record exists. With the new lines the same values are copied and one information line ends in "updated: Department, IsOnline". If the source has another ID, a warning with both IDs comes first, and the merge still goes ahead with the existing ID kept; refusing it would be a change of behaviour, not a diagnostic. A source of some other type still gives an ArgumentException whose text starts with "Should be a User", now followed by the full type name, with ParamName set to "updatesource".

A null source still fails on GetType as before, and a null Color on the target still fails at the comparison. In that last case the summary line is not reached, though the ID warning is. A test with a trace listener should pin down the field list and its order, silence for a merge of equal users, the warning on differing IDs, and the absence of the user name from the output. Any code that matches the whole exception text would need checking, though that seems unlikely.

@@ -9,6 +9,8 @@
 using GalreTia.MVVM;
 using GalreTia.MVVM.GARNONIX.Visualisation;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalreTia.Gateway.Client {
     public class User : Notifier, ICloneable, IEquatable<User>, IIdentifiable {
@@ -78,22 +80,40 @@
         void IIdentifiable.UpdateFields(IIdentifiable updatesource) {
             if(updatesource.GetType() == typeof(User)) {
                 User u = (User)updatesource;
+                // Holds field names only: user names and departments must not end up in the trace.
+                List<string> changed = new List<string>();
+                if(ID != u.ID) {
+                    Trace.TraceWarning("User {0} is updated from a User with ID {1}; the existing ID is kept.", ID, u.ID);
+                }
                 if(string.Compare(UserName, u.UserName, false) != 0) {
                     UserName = u.UserName;
+                    changed.Add("UserName");
                 }
                 if(string.Compare(Department, u.Department, false) != 0) {
                     Department = u.Department;
+                    changed.Add("Department");
                 }
-                // Assigned without a check because these setters already skip unchanged values.
-                IsOnline = u.IsOnline;
-                LastLoginTime = u.LastLoginTime;
+                // These setters skip unchanged values themselves; the checks here are needed to
+                // record only real changes.
+                if(IsOnline != u.IsOnline) {
+                    IsOnline = u.IsOnline;
+                    changed.Add("IsOnline");
+                }
+                if(LastLoginTime != u.LastLoginTime) {
+                    LastLoginTime = u.LastLoginTime;
+                    changed.Add("LastLoginTime");
+                }
                 // The colour is replaced by a clone only when it differs, so the instance is not
                 // shared with the source.
                 if(!Color.Equals(u.Color)) {
                     Color = u.Color.Clone() as Color;
+                    changed.Add("Color");
+                }
+                if(changed.Count > 0) {
+                    Trace.TraceInformation("User {0} updated: {1}", ID, string.Join(", ", changed.ToArray()));
                 }
             } else {
-                throw new ArgumentException("Should be a User");
+                throw new ArgumentException("Should be a User, but was " + updatesource.GetType().FullName, "updatesource");
             }
         }
 
